The level reset rebuilds its integer-keyed dictionaries with the same clear-then-fill steps written out separately for each one. Every copy has to remember to clear first, because adding an existing key throws, and the bounds are written in different styles. That rule should live in one place, so a later change cannot miss it. The dictionaries must hold exactly the same keys and values after a reset as they do today.

resetData puts three dictionaries back to their defaults, and each goes through the same motions: Clear, then a loop that calls Add with a running integer key and a fixed value. propHadPickupDic runs from propIdBeginValue to propIdEndValue inclusive with false, _suipianParetn runs over 0 to 2 with -1, and _suipianPos runs over 0 to 5 with Vector3.zero. The Clear matters because Add throws on a key that is already there, and the present code explains this twice in comments, once per group. For the two later dictionaries the Clear calls also stand apart from the loops that depend on them. Nothing is broken now, but the rule holds only as long as each copy keeps it.

I want one private generic method, refillDic, that takes the dictionary, the first key, the last key and the value, clears the dictionary and adds the entries. The bounds are inclusive because the prop range already is, and its two fields can then be passed straight through. The other two loops use an exclusive bound today, so their last keys become 2 and 5; passing 3 and 6 would be the easy mistake here. The method can be static, since it touches nothing but its arguments.

Returning a fresh dictionary would also work and would need no Clear, but it would replace the objects held in the public fields, and anything that kept a reference across a reset would be left with stale entries. Filling in place avoids that question. I also keep Add rather than assigning through the indexer: after the Clear the two give the same result, and Add is what the code uses now. The _CurPintu array is a single literal with nine -1 entries, not a clear-and-fill loop, so it stays as it is.

Take propIdBeginValue 3 and propIdEndValue 5. The present loop yields keys 3, 4 and 5, all false, and refillDic(propHadPickupDic, 3, 5, false) yields the same. With begin 5 and end 3 the loop body never runs, so both versions leave the dictionary empty after clearing it. For _suipianParetn, the present condition i < 3 gives keys 0, 1 and 2 mapped to -1, and a last key of 2 gives the same three entries. The puzzle code in GameControl_Pass4BreakPapers compares _suipianParetn[i] with -1 and writes _suipianPos[i], so a lost key would probably surface there as a failed lookup.

_suipianPos is now cleared after _suipianParetn is filled instead of before, but they are separate objects and nothing reads either in between. saveRecordData still runs at the end of the reset, once all three are filled, so it is handed the same contents. A test should call the reset twice in a row and check that it does not throw, then pin the exact key sets and values of all three dictionaries, including the reversed prop range.

@@ -97,14 +97,9 @@
         propList.Clear();
         isGameOver = false;
         isFirtInPass = true;
-        propHadPickupDic.Clear();
-        // Adds one false entry for each id in the inclusive range. With begin 3 and end 5 the keys
-        // are 3, 4 and 5; with begin above end the dictionary stays empty. The Clear above matters
-        // because Add throws on a key that is already present.
-        for (int i = propIdBeginValue; i <= propIdEndValue; i++)
-        {
-            propHadPickupDic.Add(i, false);
-        }
+        // One false entry for each id in the inclusive range. With begin 3 and end 5 the keys are
+        // 3, 4 and 5; with begin above end the dictionary stays empty.
+        refillDic(propHadPickupDic, propIdBeginValue, propIdEndValue, false);
 
         #region moverData    
         isOrderFinished_book = new bool[5] { false, false, false, false, false };
@@ -130,19 +125,8 @@
         isOrderMandarin = false;
         _is_gamecanover = false;
         _is_chaunglianUp = new bool[3];
-        _suipianPos.Clear();
-        _suipianParetn.Clear();
-        // Both dictionaries were cleared just above, which keeps these Add calls from throwing
-        // when reset runs more than once.
-        for (int i = 0; i < 3; i++)
-        {
-            _suipianParetn.Add(i, -1);
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            _suipianPos.Add(i, Vector3.zero);
-        }
+        refillDic(_suipianParetn, 0, 2, -1);
+        refillDic(_suipianPos, 0, 5, Vector3.zero);
         // The two first-entry flags start true, while the other flags start false.
         _is_FistEnterPinTuGame = true;
         _CurPintu = new int[9] { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
@@ -163,6 +147,20 @@
         // Writes the defaults at once, so the file exists and the next setData loads it instead of
         // resetting. Path and settings must already be set.
         saveRecordData();
+    }
+
+    /// <summary>
+    /// Empties dic, then maps every key from firstKey to lastKey, both included, to value. The
+    /// dictionary object itself is kept.
+    /// </summary>
+    private static void refillDic<T>(Dictionary<int, T> dic, int firstKey, int lastKey, T value)
+    {
+        // Add throws on a key that is already present, so the old entries have to go first.
+        dic.Clear();
+        for (int i = firstKey; i <= lastKey; i++)
+        {
+            dic.Add(i, value);
+        }
     }
 
     #region save
